Many wake-up reasons get their number only from their position in the list, and the gaps and running counts are explained in prose inside the summaries of unrelated members. One reason put in the wrong spot silently renumbers everything after it, so a stored or received code can come to mean something else. The reasons around the unassigned numbers, and all those from KeyBTAmbient to the flight mode one, should show their code where they are declared. The numbering rules should be told for the type, and it should be clear where a new reason goes. No existing name or number may change.

This enum is a table of integer codes, but for long stretches the table is not written down. RecordTimer states 20, and the three members after it take 21, 22 and 23 by counting. The same happens after every other stated value, and after 32 the counting never stops until the aliases at the end. To learn which code SerdesError has, I have to count from PanelPowerKey by hand.

The file knows this is fragile, because the summary on PanelPowerKey says so. It warns that inserting or removing a member anywhere below shifts every later value, and that a code already stored or received as an integer would then map to a different reason. That is a correct description of a weakness which the declarations themselves could mostly remove.

The warning also repeats in prose what the code should say. It gives 33 for the member after PanelPowerKey and 124 for the last one before the flight mode member. The notes on DPMSPowerNextSourceOn and CommonDataDownload do likewise with 23 and 26 for the members in front of them. Nothing checks those sentences, so they go stale the moment someone changes the list without rereading them.

They are in the wrong place as well. A summary is what an editor shows when somebody hovers over the member. Someone looking up RecordTimer reads about 18 and 19 never being assigned, which tells them nothing about the reason they asked for. The gaps are a property of the whole type, so I want them collected in its remarks: 18, 19, 24, 27 and 31, together with the rule that a value stays put once it is given.

The end of the list holds a sharper trap. The existing advice is that new reasons belong at the end, yet the real end is a group of aliases, and the last of them equals OnTimer. A member written after it without a value would get one more than OnTimer, which is probably a low number that another reason already has. C# accepts two members with the same value, so the compiler says nothing.

The other reading of that advice fails too. Suppose I add a reason directly after the member that is 124. Today it takes 125 and DEVICE_POWER_WAKEUP_INTERNAL_FLIGHT_MODE moves to 126. A code of 125 that used to mean flight mode now reads as the new reason. The service view plugin compares the wake-up reason with exactly that member, so this is not a value to leave to counting.

Recompiling does not make such a shift harmless. Enum constants are copied into the assemblies that use them, so a caller built earlier would go on comparing with 125 while a freshly built library used 126. That is why I treat the numbers as part of the contract, on a par with the names.

The simplest remedy is to write the number beside the name. With flight mode stated as 125, a new reason placed right after it and before the aliases gets 126 even if its author forgets the value, and nothing already declared moves. A value left out just before flight mode would still land on 125, which is why the remarks ask for the next value after the highest one in use, written out in the declaration.

A second example is a member slipped in between Voice and BTScreenon. Under the present lines Voice is 93 and BTScreenon is 94, so the newcomer takes 94, BTScreenon becomes 95, and every later reason up to flight mode goes up by one. With the values written out, BTScreenon stays 94 and so does everything behind it. The newcomer still needs a free number of its own, but its mistake no longer spreads.

I start the written values of the later part at KeyBTAmbient, which is 89, because it is the first member in the long run that an alias depends on. KEY_BT_AMBIENT and VOICE resolve to it and to Voice, so fixing both targets fixes the aliases too. From there to flight mode I leave no member to counting, since a half-numbered tail would be harder to read than either extreme.

The stretch from BackgroundEPG to FlashReset keeps counting from 33 to 88. It is unbroken, and new reasons have no business there. The cost is that an extra member inside it would push FlashReset to 89, onto KeyBTAmbient. That is still less damage than today, when the shift runs on through flight mode, but it deserves saying, so the warning stays as a plain comment at the head of that stretch with its reach corrected.

I considered moving the aliases up next to the members they stand for, which would leave the true end of the list free. I decide against it. When several names share a value, which of them ToString gives back is not guaranteed, and shuffling the declarations could disturb that for no real gain. A comment above the aliases, saying that new reasons go before them and why, closes the trap without touching the order.

The notes about PowerOffReason on SerdesError and WeeklyRestart stay as they are. They warn about confusing two enums, not about counting, and remain true. The summary on flight mode does need new words: it speaks of the names the apps use and of taking the next number, which mixes the aliases with the member it sits on. It should describe that one member, and the remark about the other names belongs with the aliases.

What a test should pin down is that no number moves. Useful points are the members beside each gap, such as GemstarDownload at 23 and StandbyTimer at 30, then FlashReset at 88 and KeyBTAmbient at 89 on either side of the join, SerdesError at 98, WeeklyRestart at 111 and flight mode at 125. A check that the three aliases equal their targets completes it. All of these hold before the change as well, which is the point, because callers should notice nothing.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Designate a reason of booting.
     /// </summary>
+    /// <remarks>
+    /// A code can be stored or received as an integer, so a member keeps its value once it has one.
+    /// Values 18, 19, 24, 27 and 31 are not assigned. A new reason takes the value after the
+    /// highest one in use, written out in its declaration.
+    /// </remarks>
     /// <since_tizen>3</since_tizen>
     public enum PowerWakeupReason
     {
@@ -78,32 +83,18 @@
         /// Key source PC.
         /// </summary>
         KeySourcePC,
-        /// <summary>
-        /// Values 18 and 19 are never assigned, so RecordTimer starts at 20 and the following
-        /// members count up from it.
-        /// </summary>
         RecordTimer = 20,
-        HotelChannelListUpdate,
-        DPMSPowerOff,
-        GemstarDownload,
-        /// <summary>
-        /// Value 24 is skipped. GemstarDownload is 23 and this member is 25.
-        /// </summary>
+        HotelChannelListUpdate = 21,
+        DPMSPowerOff = 22,
+        GemstarDownload = 23,
         DPMSPowerNextSourceOn = 25,
-        AdjustTime,
-        /// <summary>
-        /// Value 27 is skipped. AdjustTime is 26 and this member is 28.
-        /// </summary>
+        AdjustTime = 26,
         CommonDataDownload = 28,
-        MDCSource,
-        StandbyTimer,
-        /// <summary>
-        /// Value 31 is skipped. From here every member takes the previous value plus one, so
-        /// BackgroundEPG is 33 and KeyDisneyPlus is 124. Inserting or removing a member anywhere
-        /// below shifts every later value. A code already stored or received as an integer would
-        /// then map to a different reason, so new reasons belong at the end.
-        /// </summary>
+        MDCSource = 29,
+        StandbyTimer = 30,
         PanelPowerKey = 32,
+        // BackgroundEPG to FlashReset count up from 33 to 88. Inserting or removing a member among
+        // them shifts the later ones, and an extra one makes FlashReset collide with KeyBTAmbient.
         BackgroundEPG,
         PowerWakeupFactoryViewMode,
         RebootForRemoteAccess,
@@ -160,54 +151,56 @@
         KeyPenSeeButton,
         BrightnessSensor,
         FlashReset,
-        KeyBTAmbient,
-        BTBLEScan,
-        HdmiCec,
-        CIOnTimer,
-        Voice,
-        BTScreenon,
-        BTScreenoff,
-        WIFIScreenon,
-        WIFIScreenoff,
+        KeyBTAmbient = 89,
+        BTBLEScan = 90,
+        HdmiCec = 91,
+        CIOnTimer = 92,
+        Voice = 93,
+        BTScreenon = 94,
+        BTScreenoff = 95,
+        WIFIScreenon = 96,
+        WIFIScreenoff = 97,
         /// <summary>
         /// SerdesError here is a wake-up code and is unrelated to PowerOffReason.SerdesError, which
         /// has its own numbering.
         /// </summary>
-        SerdesError,
-        AlwaysFresh,
-        AmbientReady,
-        VoiceLpm,
-        DPMSBackgroundPowerOff,
-        IOTPowerOn,
-        OSUpgrade,
-        TAPView,
-        OutdoorMode,
-        AlwaysOnVoice,
-        Dpms,
-        TAPViewScreenon,
-        AirPlay,
+        SerdesError = 98,
+        AlwaysFresh = 99,
+        AmbientReady = 100,
+        VoiceLpm = 101,
+        DPMSBackgroundPowerOff = 102,
+        IOTPowerOn = 103,
+        OSUpgrade = 104,
+        TAPView = 105,
+        OutdoorMode = 106,
+        AlwaysOnVoice = 107,
+        Dpms = 108,
+        TAPViewScreenon = 109,
+        AirPlay = 110,
         /// <summary>
         /// WeeklyRestart and the Protocol members below are separate values from the PowerOffReason
         /// members with similar names. The two enums cannot be cast into each other by name.
         /// </summary>
-        WeeklyRestart,
-        WeeklyRestartBg,
-        ProtocolMdc,
-        ProtocolSnmp,
-        ProtocolCrestron,
-        ProtocolIkusi,
-        ProtocolServer,
-        AOTFullPower,
-        AOTLowPower,
-        ELSensing,
-        KeyPrimeVideo,
-        KeyTVPlus,
-        Dehumid,
-        KeyDisneyPlus,
-        /// <summary>
-        /// The names the apps use; the flight mode wakeup the list above lacks takes the next number.
-        /// </summary>
-        DEVICE_POWER_WAKEUP_INTERNAL_FLIGHT_MODE,
+        WeeklyRestart = 111,
+        WeeklyRestartBg = 112,
+        ProtocolMdc = 113,
+        ProtocolSnmp = 114,
+        ProtocolCrestron = 115,
+        ProtocolIkusi = 116,
+        ProtocolServer = 117,
+        AOTFullPower = 118,
+        AOTLowPower = 119,
+        ELSensing = 120,
+        KeyPrimeVideo = 121,
+        KeyTVPlus = 122,
+        Dehumid = 123,
+        KeyDisneyPlus = 124,
+        /// <summary>
+        /// Flight mode wakeup, under the name the apps use.
+        /// </summary>
+        DEVICE_POWER_WAKEUP_INTERNAL_FLIGHT_MODE = 125,
+        // Other names the apps use for reasons declared above. New reasons go before these lines:
+        // without a value, a member after them would count on from OnTimer.
         KEY_BT_AMBIENT = KeyBTAmbient,
         VOICE = Voice,
         POWER_WAKEUP_REASON_ALARM_TIMER = OnTimer,
